Comparing two cell values fails with an exception when one is a boolean and the other is an error value, or some other object that is not a number, text or boolean. Comparisons drive formulas and conditional formatting, so one odd value should not break them. Every such pair should get a definite, consistent order, with errors after booleans. Comparisons that already work must keep their results.

Compare first ranks both sides and only looks at the contents when the ranks are equal. Rank gives 0 to a double, 1 to a string and 2 to everything else, so the last group holds booleans, error values and any other object a cell may carry. When two of those meet, the final line casts the left side to IComparable and hands it the right side. That is sound for two booleans, but not for a mixed pair. The summary promises only numbers, text and booleans, so the rest is an accident of the fallback.

With TRUE on the left and an error on the right, both rank 2, and the boolean's CompareTo throws an ArgumentException because its argument is not a boolean. With the sides swapped, the cast itself probably fails, since I expect Error not to implement IComparable; the same would hold for two errors. Under the new ranks the first call gives 2 against 3 and returns -1, and the swapped call returns 1. The operators test Compare for zero and the cell formatting rule takes its sign, so both get a usable answer. The operators may well pass errors through before comparing, but that has to be checked, and the comparison should not depend on it.

I could catch the exception in Compare and return some fixed number, but calling the pair equal would be wrong, and a constant of either sign would give the same answer in both directions. Separate ranks solve the mixed case properly: booleans keep 2, errors get 3 and anything else gets 4. Nothing moves relative to numbers or text, because those ranks are still lower, so an error against 5 gives 1 as before.

That leaves pairs of equal rank that are neither both doubles, both strings nor both booleans. A small helper uses CompareTo when both values have exactly the same type and the left one is IComparable, so doubles, booleans and, say, two TimeSpan values are ordered as they are now. Otherwise it compares what ToText gives, ordinally, so that the comparison of the two texts does not shift with the culture. Two equal errors then come out as 0, and different ones are ordered by their text, presumably the code the user sees. The one narrowing is for a custom type whose CompareTo accepts a different type: that pair now goes by text. I consider this acceptable, as such values in cells are unlikely.

Tests should pin TRUE against an error in both directions, an error against itself, two different errors with opposite signs when swapped, and a boolean against an arbitrary object such as a Guid. They should also hold the existing order: a number before text, text before a boolean, FALSE before TRUE, and an error after a number. The summary has to name the longer order too, otherwise it would describe only part of what the method does.

@@ -170,8 +170,10 @@
 		}
 
 		/// <summary>
-		/// Orders values as comparisons do: numbers before text before booleans, text ignoring
-		/// case; empty counts as 0, "" or FALSE against the other side.
+		/// Orders values as comparisons do: numbers before text before booleans before errors
+		/// before anything else, text ignoring case; empty counts as 0, "" or FALSE against the
+		/// other side. Errors and other objects are ordered too, they do not make it throw for
+		/// being of different types.
 		/// </summary>
 		public static int Compare(object a, object b)
 		{
@@ -188,12 +190,30 @@
 				return rankA.CompareTo(rankB);
 			if (a is string)
 				return string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
-			return ((IComparable)a).CompareTo(b);
+			return CompareSameRank(a, b);
+		}
+
+		/// <summary>
+		/// Orders two values of one rank: by their own order when they are of the same type and
+		/// have one, else by their text (an error has its code there).
+		/// </summary>
+		private static int CompareSameRank(object a, object b)
+		{
+			var comparable = a as IComparable;
+			if (comparable != null && a.GetType() == b.GetType())
+				return comparable.CompareTo(b);
+			return string.CompareOrdinal(ToText(a), ToText(b));
 		}
 
 		private static int Rank(object value)
 		{
-			return value is double ? 0 : value is string ? 1 : 2;
+			if (value is double)
+				return 0;
+			if (value is string)
+				return 1;
+			if (value is bool)
+				return 2;
+			return value is Error ? 3 : 4;
 		}
 	}
 }
